The code search box above each of the three account summary grids (total, moeen and JozeOne codes) accepts only a single code and matches it exactly. To review a block of accounts, such as every code from 100 to 199, the user has to search one code at a time or clear the box and scroll through everything. Typing something like "100-199" does not help today: it is treated as one literal code. The code box should also accept two codes joined by a dash and show every code in that inclusive range. Plain single codes must keep working exactly as now.

Each of FillCol, FillMoeen and FillSh1 reads its own pair of search boxes. When the code box (txtSearchCode1, txtSearchCode2 or txtSearchCode3) is not empty, the method appends an equality clause to StrWhere: "And (Col = @SearchCode)", "And (Moeen = @SearchCode)" or "And (JozeOne = @SearchCode)". Later it adds @SearchCode to the command with the raw text of that box. The typed text is therefore always compared as one value. There is no way to ask for a span of codes, even though the grids are ordered by code and a span is the natural way to look at a group of accounts.

Take the input "100-199" in txtSearchCode1 under the present lines. The WHERE text gets "And (Col = @SearchCode)" and the parameter value is the string "100-199". If Col is numeric, which seems likely given how the codes are used for ordering, SQL Server probably tries to convert that string to the column's type and fails. The SqlException is caught, shown in a message box, and the grid is not refreshed. If the column is text, the query simply returns no rows. Either way the user gets nothing useful.

What I want is for that same input to produce "And (Col Between @SearchCodeFrom And @SearchCodeTo)", with @SearchCodeFrom set to "100" and @SearchCodeTo set to "199". A plain input such as "105" must still produce "And (Col = @SearchCode)" with @SearchCode equal to "105", exactly as today. The same rule applies in FillMoeen against Moeen and in FillSh1 against JozeOne. Each method uses its own code box.

The parsing is identical for all three grids, so I put it in one private static helper, TrySplitCodeRange, next to the Fill methods. It takes the box text and returns true only when the text splits on '-' into exactly two parts and both parts are non-empty after trimming. In that case it hands back the trimmed ends. In every other case it returns false and sets both ends to empty strings.

Each Fill method calls the helper once, just before its code clause, and then picks between the Between clause and the existing equality clause. The outer test on the box being non-empty stays as it is, so an empty box still adds no clause at all. I considered writing the split inline three times, but that would copy the same edge-case handling into three places. The file already suffers from that kind of repetition, and a single helper is easier to test.

I keep the user's text in SQL parameters instead of putting it in the query string. That matches how @SearchDesc and @SearchCode are already handled. It also means the range ends reach SQL the same way a single code does today, as string parameters, and the server converts them against the column just as it converts @SearchCode now. Following the existing pattern, all parameters are added on every call, and the query references only the ones its clauses use. An unreferenced @SearchCodeFrom or @SearchCodeTo is harmless, just as an unreferenced @SearchCode is harmless now. The comment in FillCol that says "Both parameters are always added" becomes false once there are four, so I update it.

Several edge cases need a decision. A reversed range such as "199-100" would make Between return nothing, which looks like a bug to the user. So when both ends parse as whole numbers with long.TryParse and the first is larger, the helper swaps them, and "199-100" searches 100 through 199. When either end is not numeric, I leave the order alone, because I cannot know how the server will compare such values.

Input with a leading dash, such as "-5", splits into an empty part and "5". That is not treated as a range and falls back to the exact match on "-5", which is what happens today. Text with two dashes, such as "1-2-3", also falls back to exact matching, so nothing that works now changes meaning. Spaces around the dash, as in "100 - 199", are trimmed away and give the range 100 to 199.

Between is inclusive at both ends, so "100-199" includes 100 and 199 themselves. That is what a user typing a range expects. If one of these code columns turns out to be a text type, the comparison would be lexicographic, and "100-199" would also catch something like "1000". I believe these columns are numeric, but that still has to be checked against the schema. It does not change the design, because the single-code path already relies on the same server-side conversion.

Nothing else about the methods moves. The description search, the Mandeh HAVING filter, StrFilterExp assembly, the column layout, the footer totals and the btnNext jump in FillSh1 are untouched. The new code runs between FilterColi and the query, like the existing search clauses, so it still appends to whatever StrWhere holds after FilterColi. Callers in the navigation and voucher parts of the form call these methods with no arguments and keep doing so. The helper is private and adds no public surface.

A test should drive the helper directly with "100-199", "199-100", " 7 - 9 ", "105", "-5", "1-2-3", "a-b" and "". The first three should yield true with ends 100/199, 100/199 and 7/9. "a-b" should yield true with its ends unchanged. The others should yield false with empty ends.

At the form level, the ledger browsing tests that open this form can set a code box to a range and confirm two things. The grid's codes should all fall inside the bounds, and a single code should still return just that row. Checking the SQL text that FillCol sends for each case would also pin down that the equality clause is unchanged for plain input.

@@ -62,8 +62,14 @@
             // description; for example, "ban" matches any description containing it.
             if (txtSearchDesc1.Text != "")
                 StrWhere = StrWhere + " And (DescriptionCol Like N'%' + @SearchDesc + N'%')";
+            // Two codes joined by a dash, such as "100-199", search the whole inclusive range;
+            // any other text is still matched exactly.
+            string codeFrom, codeTo;
+            bool codeRange = TrySplitCodeRange(txtSearchCode1.Text, out codeFrom, out codeTo);
             if (txtSearchCode1.Text != "")
-                StrWhere = StrWhere + " And (Col = @SearchCode)";
+                StrWhere = StrWhere + (codeRange
+                    ? " And (Col Between @SearchCodeFrom And @SearchCodeTo)"
+                    : " And (Col = @SearchCode)");
 
             // This HAVING clause drops codes whose debit and credit sums cancel out; for example,
             // 500 debit and 500 credit give a Mande of 0, so that row is omitted.
@@ -88,10 +94,12 @@
                 // The empty SqlCommand created above is replaced here by one bound to the finished
                 // query text and con.
                 cmd = new SqlCommand(Str, con);
-                // Both parameters are always added, but the query text only references those whose
-                // clauses were appended above.
+                // All four parameters are always added, but the query text only references those
+                // whose clauses were appended above.
                 cmd.Parameters.AddWithValue("@SearchDesc", txtSearchDesc1.Text);
                 cmd.Parameters.AddWithValue("@SearchCode", txtSearchCode1.Text);
+                cmd.Parameters.AddWithValue("@SearchCodeFrom", codeFrom);
+                cmd.Parameters.AddWithValue("@SearchCodeTo", codeTo);
                 var da = new SqlDataAdapter();
                 var dt = new DataTable();
                 da.SelectCommand = cmd;
@@ -191,8 +199,12 @@
             }
             if (txtSearchDesc2.Text != "")
                 StrWhere = StrWhere + " And (DescriptionMoeen Like N'%' + @SearchDesc + N'%')";
+            string codeFrom, codeTo;
+            bool codeRange = TrySplitCodeRange(txtSearchCode2.Text, out codeFrom, out codeTo);
             if (txtSearchCode2.Text != "")
-                StrWhere = StrWhere + " And (Moeen = @SearchCode)";
+                StrWhere = StrWhere + (codeRange
+                    ? " And (Moeen Between @SearchCodeFrom And @SearchCodeTo)"
+                    : " And (Moeen = @SearchCode)");
             if (chkViewWithMandeh.Checked)
                 StrHaving = " Having SUM(dbo.AccSubMaster.Bedehkar - dbo.AccSubMaster.Bestankar) <> 0 ";
             try
@@ -220,6 +232,8 @@
                 cmd = new SqlCommand(Str, con);
                 cmd.Parameters.AddWithValue("@SearchDesc", txtSearchDesc2.Text);
                 cmd.Parameters.AddWithValue("@SearchCode", txtSearchCode2.Text);
+                cmd.Parameters.AddWithValue("@SearchCodeFrom", codeFrom);
+                cmd.Parameters.AddWithValue("@SearchCodeTo", codeTo);
                 var da = new SqlDataAdapter();
                 var dt = new DataTable();
                 da.SelectCommand = cmd;
@@ -309,8 +323,12 @@
             }
             if (txtSearchDesc3.Text != "")
                 StrWhere = StrWhere + " And (DescriptionJozeOne Like N'%' + @SearchDesc + N'%')";
+            string codeFrom, codeTo;
+            bool codeRange = TrySplitCodeRange(txtSearchCode3.Text, out codeFrom, out codeTo);
             if (txtSearchCode3.Text != "")
-                StrWhere = StrWhere + " And (JozeOne = @SearchCode)";
+                StrWhere = StrWhere + (codeRange
+                    ? " And (JozeOne Between @SearchCodeFrom And @SearchCodeTo)"
+                    : " And (JozeOne = @SearchCode)");
             if (chkViewWithMandeh.Checked)
                 StrHaving = " Having SUM(dbo.AccSubMaster.Bedehkar - dbo.AccSubMaster.Bestankar) <> 0 ";
             try
@@ -340,6 +358,8 @@
                 cmd = new SqlCommand(Str, con);
                 cmd.Parameters.AddWithValue("@SearchDesc", txtSearchDesc3.Text);
                 cmd.Parameters.AddWithValue("@SearchCode", txtSearchCode3.Text);
+                cmd.Parameters.AddWithValue("@SearchCodeFrom", codeFrom);
+                cmd.Parameters.AddWithValue("@SearchCodeTo", codeTo);
                 var da = new SqlDataAdapter();
                 var dt = new DataTable();
                 da.SelectCommand = cmd;
@@ -407,6 +427,40 @@
             Cursor.Current = Cursors.Default; 
             #endregion
         }
+
+        /// <summary>
+        /// Reads a code search box as a range when it holds two codes joined by a single dash,
+        /// such as "100-199". Both ends are trimmed and must be non-empty; when both are whole
+        /// numbers and the first is larger, they are swapped. Any other text returns false and
+        /// leaves both ends empty, so the caller falls back to an exact match.
+        /// </summary>
+        private static bool TrySplitCodeRange(string text, out string codeFrom, out string codeTo)
+        {
+            codeFrom = "";
+            codeTo = "";
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Split('-');
+            if (parts.Length != 2)
+                return false;
+            string from = parts[0].Trim();
+            string to = parts[1].Trim();
+            if ((from == "") | (to == ""))
+                return false;
+            long fromValue, toValue;
+            if (long.TryParse(from, out fromValue) & long.TryParse(to, out toValue))
+            {
+                if (fromValue > toValue)
+                {
+                    string swap = from;
+                    from = to;
+                    to = swap;
+                }
+            }
+            codeFrom = from;
+            codeTo = to;
+            return true;
+        }
         #endregion
     }
 }
